The CLI tests start the built veldato CLI as a child process and wait for it with no upper bound. If a command stalls (a login that never sees its link fetched, a `runs wait` whose run never settles, a child blocked on a pipe), the test never fails. It hangs the whole test run, and nothing says which command was stuck. Each CLI run should have a deadline. When the deadline passes, the process tree should be ended and the test should fail with the command line in the message. The limit should be adjustable through a `CLI_TEST_TIMEOUT` environment variable, given in seconds, for slow machines.

Every CLI invocation in these tests goes through `Start`. `RunWith` then reads both redirected streams concurrently and does `await p.WaitForExitAsync()` with nothing around it. `SignIn` goes further: it awaits `p.StandardError.ReadLineAsync()` for the login link, then `p.StandardOutput.ReadToEndAsync()`, then `p.WaitForExitAsync()`, all unbounded. The only bounded wait in the file is the `Server` constructor's readiness loop, which gives up after 151 tries. Once the fixture is up, nothing anywhere limits how long a test may wait for the CLI.

This matters because several commands wait by design. `auth login --no-browser` sits until its link is fetched. `runs wait` without `--timeout` blocks until completed plus failed equals total. Any of them could also stall on a server-side bug or a child that never closes a stream. When that happens, xunit does not fail the test. The test runner simply never finishes, and the only clue is which test is still running. The command that stalled is never named, and the dotnet child process is left running.

I want one helper that awaits a task with a limit. When the limit passes it kills the CLI process tree and throws. I'll call it `Deadline(Process p, Task task, string[] args, TimeSpan? limit=null)`. It uses `task.WaitAsync(limit??Limit)`. On `TimeoutException` it calls `p.Kill(true)`, as the `Server.Dispose` path already does for the server, and throws a new `TimeoutException` whose message is "veldato " followed by the space-joined arguments and "did not finish within N s". The helper takes a plain `Task`, so it covers `WaitForExitAsync()` directly and `ReadLineAsync()` too. The caller awaits the same `Task<string>` again afterwards to get the line. That avoids a generic overload.

Another approach the code suggests is a `CancellationTokenSource` with a timeout passed into `WaitForExitAsync(token)`. That only covers the exit wait. `ReadLineAsync()` in `SignIn` would need the token overload, which returns a different task type, and each call site would still have to catch the cancellation, kill the process and rethrow with context. `WaitAsync` works the same way on any task, so a single helper covers every call site. Killing is also necessary, not just nice. Throwing alone would leave the child running. In `RunWith` the `using` would then dispose a live process whose pipes are still open.

The limit is a static field, `Limit`. It is read once from `CLI_TEST_TIMEOUT`, parsed as a whole number of seconds, and used only when it parses and is positive. Otherwise it defaults to 120 seconds. A missing variable, "abc", "0" and "-5" all give 120. "300" gives 300 seconds. I keep the default generous because `runs wait` without a timeout has to see ten participants finish, and the HttpClient used by `SignIn` already waits up to its own 100-second default. The variable is deliberately not under the `VELDATO_` prefix, which belongs to the CLI's own settings. `Start` copies the parent environment into the child, so the variable also reaches the CLI, but the CLI probably only reads `VELDATO_ORIGIN` and `VELDATO_HOME`.

In `RunWith` only the exit wait needs wrapping: `await Deadline(p,p.WaitForExitAsync(),args)`. The two read tasks are started before it and awaited after it, exactly as now, so neither pipe can fill and the returned tuple is unchanged. `Run`, `Json` and `Create` all go through `RunWith`, so they inherit the deadline. Every existing assertion keeps its exact expected values. When a run finishes in time, nothing a test observes is different.

`SignIn` needs two bounded waits. The first is the link line on stderr: I keep the `ReadLineAsync()` task, pass it through `Deadline`, then await it for the split. The second is the end of the process. I start `ReadToEndAsync()` on stdout first and then bound `WaitForExitAsync()`. I await the output afterwards, for the same assertion against `{"authenticated":true}`. The order of reading stdout and waiting for exit changes, but stdout is redirected and read asynchronously, so the output is the same. The argument array is hoisted into a local so both the `Start` call and the timeout message use the same words.

One edge is the race in which the task completes just as the limit passes. `WaitAsync` then reports success, which is fine. If the child exits between the timeout and `Kill(true)`, the kill finds an exited process. I accept that narrow window, as the fixture's `Dispose` does. Another edge is a task that faults on its own. Those exceptions propagate unchanged, because only `TimeoutException` is caught, and nothing these tasks await throws that type on its own.

The deadline itself deserves a test, or a broken helper would only show up the next time a hang occurs. The CLI's login gives a natural never-ending run. With `--no-browser` it prints the link and then probably waits until the link is fetched. If the test never fetches it, the process is still alive after one second. The new test starts that command in a fresh home and asserts that `Deadline` with a one-second limit throws `TimeoutException`. It pins the message exactly. For the args `auth`, `login`, `--no-browser` and a limit of one second, `TotalSeconds` formats as "1". The message is therefore "veldato auth login --no-browser did not finish within 1 s".

The same test then checks that the kill really ended the process. It awaits `WaitForExitAsync()` bounded by ten seconds and asserts `HasExited`. I don't assert a particular exit code, because a killed process reports a signal-dependent code that depends on the platform. The test leaves the stderr line unread. It is a single short line, so the pipe cannot fill.

Compare this with today. Suppose the fixture's server stopped finishing runs. `await Json(home,"runs","wait",run)` in the surveys test would never return, and the suite would hang with a stray dotnet process. With the deadline, after 120 seconds the CLI tree is killed and the test fails with "veldato runs wait <id> did not finish within 120 s". The remaining tests carry on.

A second example is the login helper. Suppose the link were never printed, because the CLI wrote something else first or crashed without closing its pipe. Today `ReadLineAsync()` would wait forever. With the bounded read, the failure comes after the limit and names "auth login --no-browser". If the CLI exits without printing anything, the read still returns null and the split fails as it does now. Only the stalled case changes.

The header comment describes how the helpers build on each other, so it gains a sentence on the deadline and the environment variable. The `SignIn` summary mentions the link wait and now says both waits are bounded. The `Server` fixture needs no change: its readiness loop is already bounded, and it is not a CLI run.

Nothing outside this test class changes. The CLI and the stand-in server are untouched, and the helper names `Start`, `Run`, `RunWith`, `Json`, `SignIn` and `Create` keep their signatures. The new static `Limit` and `Deadline` are private members of the test class. The only thing a developer notices is that a hang now becomes a named failure, and that the limit can be raised with `CLI_TEST_TIMEOUT`.

@@ -6,6 +6,9 @@
  * the fixture's origin, and Json asserts success and parses the result. SignIn completes a
  * browserless login, and Create sends a JSON body through standard input. Each test works in a
  * fresh temporary VELDATO_HOME, so sessions and files never pass from one test to another.
+ * Every wait on a CLI process has a deadline (120 s, or CLI_TEST_TIMEOUT seconds when that is set
+ * to a positive whole number); a run that outlives it is killed and fails its test by name
+ * instead of hanging the whole test run.
  */
 using System.Diagnostics; using System.Net; using System.Net.Sockets; using System.Text; using System.Text.Json.Nodes;
 using Xunit;
@@ -33,6 +36,11 @@
 /// <summary>Each test runs the built CLI as a user does, with a VELDATO_HOME of its own.</summary>
 public class CliTests(Server server):IClassFixture<Server>{
     static readonly HttpClient http=new();
+    /// <summary>
+    /// How long any single wait on the CLI may take. A missing, unparsable or non-positive
+    /// CLI_TEST_TIMEOUT leaves the 120-second default.
+    /// </summary>
+    static readonly TimeSpan Limit=TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("CLI_TEST_TIMEOUT"),out var s)&&s>0?s:120);
     static string Home()=>Directory.CreateTempSubdirectory("veldato").FullName;
     /// <summary>
     /// The UTF-8 encoding without a byte-order mark means piped JSON bodies reach the CLI beginning
@@ -43,10 +51,18 @@
         // input leaves it empty.
         var process=Process.Start(p);if(input!=null)process.StandardInput.Write(input);process.StandardInput.Close();return process;}
     /// <summary>
+    /// Awaits task for at most limit (Limit when none is given). When the time runs out, the CLI
+    /// and its whole process tree are killed and a TimeoutException names the command, so a
+    /// stalled run fails its test rather than the test run never ending. Faults of the task itself
+    /// pass through unchanged.
+    /// </summary>
+    static async Task Deadline(Process p,Task task,string[] args,TimeSpan? limit=null){var wait=limit??Limit;try{await task.WaitAsync(wait);}
+        catch(TimeoutException){p.Kill(true);throw new TimeoutException($"veldato {string.Join(' ',args)} did not finish within {wait.TotalSeconds} s");}}
+    /// <summary>
     /// Both streams are read concurrently before waiting for exit, so neither pipe can fill and
     /// stall the child.
     /// </summary>
-    async Task<(int code,string output,string error)> RunWith(string home,string origin,string input,params string[] args){using var p=Start(home,origin,input,args);var output=p.StandardOutput.ReadToEndAsync();var error=p.StandardError.ReadToEndAsync();await p.WaitForExitAsync();return(p.ExitCode,(await output).Trim(),(await error).Trim());}
+    async Task<(int code,string output,string error)> RunWith(string home,string origin,string input,params string[] args){using var p=Start(home,origin,input,args);var output=p.StandardOutput.ReadToEndAsync();var error=p.StandardError.ReadToEndAsync();await Deadline(p,p.WaitForExitAsync(),args);return(p.ExitCode,(await output).Trim(),(await error).Trim());}
     Task<(int code,string output,string error)> Run(string home,params string[] args)=>RunWith(home,server.Origin,null,args);
     /// <summary>
     /// On failure, the assertion message shows the CLI's standard error.
@@ -60,10 +76,10 @@
     /// <summary>
     /// With --no-browser, the first stderr line carries the login link as its second
     /// space-separated word. Fetching that link lets the waiting CLI finish and report that it is
-    /// authenticated.
+    /// authenticated. Both the wait for the link and the wait for exit are bounded by Limit.
     /// </summary>
-    async Task<string> SignIn(){var home=Home();using var p=Start(home,server.Origin,null,["auth","login","--no-browser"]);var link=(await p.StandardError.ReadLineAsync()).Split(' ')[1];(await http.GetAsync(link)).EnsureSuccessStatusCode();
-        var output=await p.StandardOutput.ReadToEndAsync();await p.WaitForExitAsync();Assert.Equal(0,p.ExitCode);Assert.Equal("{\"authenticated\":true}",output.Trim());return home;}
+    async Task<string> SignIn(){string[] args=["auth","login","--no-browser"];var home=Home();using var p=Start(home,server.Origin,null,args);var line=p.StandardError.ReadLineAsync();await Deadline(p,line,args);var link=(await line).Split(' ')[1];(await http.GetAsync(link)).EnsureSuccessStatusCode();
+        var output=p.StandardOutput.ReadToEndAsync();await Deadline(p,p.WaitForExitAsync(),args);Assert.Equal(0,p.ExitCode);Assert.Equal("{\"authenticated\":true}",(await output).Trim());return home;}
     /// <summary>
     /// "--file -" makes the CLI read the body from standard input; the new object's id is returned.
     /// </summary>
@@ -136,4 +152,11 @@
         var csv=Path.Combine(home,"out.csv");await Json(home,"runs","export",run,"--format","csv","--out",csv);Assert.StartsWith("participant,age,area,",File.ReadAllText(csv));
         // An unsupported format is refused with the allowed formats as the message.
         Assert.Equal((1,"","csv|json"),await Run(home,"runs","export",run,"--format","xml","--out",csv));}
+    [Fact] public async Task A_run_that_outlives_its_deadline_is_killed_and_named(){
+        // Login with --no-browser waits for its link to be fetched, which never happens here, so
+        // the process is still running when a one-second deadline runs out.
+        string[] args=["auth","login","--no-browser"];using var p=Start(Home(),server.Origin,null,args);
+        var e=await Assert.ThrowsAsync<TimeoutException>(()=>Deadline(p,p.WaitForExitAsync(),args,TimeSpan.FromSeconds(1)));Assert.Equal("veldato auth login --no-browser did not finish within 1 s",e.Message);
+        // The kill really ends the process, so its pipes are released and the test run moves on.
+        await p.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));Assert.True(p.HasExited);}
 }
